A host that wants the connection dialog as a plain login prompt has to switch off the connection options, additional options and change password pages, the help button and the connection test button one by one, and must remember its earlier settings to bring them back. Please add a `CompactMode` property, off by default and available in the designer, that hides these five together and restores the host's choices when switched off. Their visibility properties should keep reporting and accepting the host's choice in compact mode, and the two button properties should do so before the dialog is shown too.

Most of the visibility properties here each govern one element. To reduce the dialog to a login prompt, a host assigns false to VisibleTabPageConnectionOptions, VisibleTabPageAdditionalConnectionOptions, VisibleTabPageChangePassword, VisibleButtonHelp and VisibleButtonConnectionTest. That works in one direction only. The properties answer from the controls, so after those assignments nothing in the dialog still knows which of the five the host had wanted before.

The cause is that choice and display are one and the same value. The three page getters return whether tcConnectionSettings contains the page, and the two button getters return the button's Visible flag. A mode that hides things temporarily needs the two kept apart: what the host chose, and what is on display because of that choice and the mode together.

Take a strip with the login, connection options, additional options and change password pages, where the host has set VisibleTabPageAdditionalConnectionOptions to false. Under the present setters, reducing it to the login page leaves all three page properties reading false, and a host that sets them all back to true ends up with a page it never wanted. With CompactMode set to true the strip holds only the login page, yet the three properties still read true, false and true. Setting CompactMode to false gives login, connection options and change password again, in that order.

The buttons have a second problem. In WinForms a control's Visible getter also returns false while a parent is hidden. If the dialog sits on a form that has not been shown and the host assigns true to VisibleButtonHelp, reading it back gives false today. If I took a snapshot of that value on entering compact mode, the help button would stay lost after leaving it. So for the two buttons I keep the assigned value in a field, and the same example then reads back true.

I considered a snapshot of all five through their existing getters, which would be the smallest change. It is sound for the pages, because whether a page is a child of the tab control does not depend on anything being shown. It is wrong for the buttons, for the reason above. So the pages are asked at the moment the mode is switched on, and the buttons carry their choice all the time. The difference is deliberate, and I say so in a comment next to the fields.

The button fields start as true, which agrees with the DefaultValue(true) on both properties. That assumes the buttons start out visible and that nothing else in the control sets btnHelp.Visible or btnConnectionTest.Visible directly. It is probably so, but it still has to be checked, because a button hidden by another route would now be reported as visible and would reappear on leaving compact mode.

The setters must also behave while the mode is on. If a host assigns true to VisibleTabPageChangePassword in compact mode, the page must not pop up; the choice is stored and takes effect later. Each setter therefore stores the value and then calls a small method that combines it with the mode. This also makes the order of assignment irrelevant. That matters for designer-written code, which may set CompactMode either before or after the individual properties.

The designer gains from the getters as well. They return the stored choice in compact mode, so the property grid does not see five values that differ from their defaults merely because the mode is on. If the getters kept reporting the display, a form saved in compact mode would write false for each of them, and switching the mode off later would have nothing to restore.

The page setters today repeat the same check, insert and remove steps with different positions, and compact mode needs exactly these steps too. I put them in one method that takes the page, its position and whether it should be present. The positions stay as they are: connection options at index 1, additional options at index 2 when the connection options page is present and otherwise at index 1, and change password at the end.

There is one detail in that shared method that I want to get right. When the position equals the number of pages, it appends instead of inserting. The resulting order is identical, but TabPages.Insert is not dependable on the desktop framework before the tab control has a window handle, while Add is. Coming out of compact mode only the login page is left, so restoring from left to right always appends. A host that switches the mode on and off before showing its form therefore takes the safer route.

The change password setter does more than place its page: every true assignment calls EnableChangePassword with the current state of rdoUseSqlAuthentication. I keep that call for every true assignment outside compact mode, even when the page is already there. In compact mode I skip it and let it run when the page comes back, so it uses the authentication choice of that moment rather than one made before the mode was switched on.

On entering compact mode I select the login page before removing the others, so the user does not depend on which page the tab control picks when the current one disappears. On leaving I keep the login page selected. CompactMode itself ignores an assignment of the value it already has. That is not just economy: on a fresh dialog the stored page choices are still unset, and applying them in answer to CompactMode = false would remove all three pages. The remark that visibility setters have no equality check has to be narrowed accordingly.

I leave some things out on purpose. The connect and cancel buttons belong to a login prompt, so they are untouched and keep reading their controls directly. The profile buttons stay as well, since hiding the save button also hides the add button, and undoing that coupling is a separate question. The description uses the plain Description attribute because a key for SRDescription would need an entry in a resource file. SqlScriptEditor creates the dialog by setting only Dock and Scheme, so with the mode off by default it sees no difference.

Tests should start from a new dialog with one page and one button switched off, turn the mode on, and check that the tab control holds only the login page while all five properties still report the choices. Turning it off should bring back exactly the chosen pages in their order. I would add a case that changes a choice during compact mode, one that assigns false to CompactMode on a fresh dialog and finds every page still present, and one that places the dialog on an unshown form and reads back VisibleButtonHelp as true.

@@ -6,7 +6,9 @@
  * backing fields and pass each new text to a Change... method. The visibility properties either
  * toggle a child's Visible flag or add and remove tab pages of tcConnectionSettings at fixed
  * positions. Several of them then re-run layout helpers that also read other properties, such as
- * AutoHideLoginAndPassword and IntegratedSecurity.
+ * AutoHideLoginAndPassword and IntegratedSecurity. CompactMode hides the extra tab pages and the
+ * help and connection test buttons together; the properties of those elements keep the host's own
+ * choice meanwhile, so that leaving compact mode can restore it.
  */
 using System;
 using System.ComponentModel;
@@ -572,6 +574,54 @@
 
         #region Properties - Visible
 
+        private bool _compactMode;
+
+        // What the host chose for the elements that compact mode hides. The page choices are read
+        // from the tab control when compact mode is switched on, because membership in the tab
+        // control can be trusted at any time. The button choices are kept from the start, because
+        // a button's Visible getter reports false while any parent is hidden.
+        private bool _chosenTabPageConnectionOptions;
+        private bool _chosenTabPageAdditionalConnectionOptions;
+        private bool _chosenTabPageChangePassword;
+        private bool _chosenButtonHelp = true;
+        private bool _chosenButtonConnectionTest = true;
+
+        /// <summary>
+        /// <b>EN:</b> Gets or sets whether the dialog is reduced to a plain login prompt.<br />
+        /// <b>PL:</b> Pobiera lub ustawia, czy okno jest ograniczone do prostego logowania.
+        /// </summary>
+        /// <remarks>
+        /// Compact mode hides the connection options, additional connection options and change
+        /// password pages and the help and connection test buttons. Their Visible... properties
+        /// can still be read and assigned; the choices take effect when compact mode ends.
+        /// </remarks>
+        [Description("Reduces the dialog to a plain login prompt without the extra tab pages and the help and connection test buttons.")]
+        [Category("SqlConnectionDialog - Visible")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(false)]
+        public bool CompactMode
+        {
+            get { return _compactMode; }
+            set
+            {
+                // Without this check, assigning false to a fresh dialog would apply page choices
+                // that have never been read and remove the pages.
+                if (_compactMode != value)
+                {
+                    if (value)
+                    {
+                        // The flag is still false here, so these getters ask the tab control.
+                        _chosenTabPageConnectionOptions = VisibleTabPageConnectionOptions;
+                        _chosenTabPageAdditionalConnectionOptions = VisibleTabPageAdditionalConnectionOptions;
+                        _chosenTabPageChangePassword = VisibleTabPageChangePassword;
+                    }
+
+                    _compactMode = value;
+                    ApplyCompactMode();
+                }
+            }
+        }
+
         /// <summary>
         /// The visibility group uses the category "SqlConnectionDialog - Visible".
         /// DefaultValue(true) marks showing the element as the unchanged designer state.
@@ -585,8 +635,9 @@
             get { return tsbSaveProfile.Visible; }
             set
             {
-                // Unlike the text properties, the visibility setters have no equality check. Each
-                // assignment reapplies the state and reruns any follow-up calls.
+                // Unlike the text properties and CompactMode, the Visible... setters have no
+                // equality check. Each assignment reapplies the state and reruns any follow-up
+                // calls.
                 tsbSaveProfile.Visible = value;
                 
                 // Hiding the save button also hides the add button through its own property.
@@ -624,29 +675,12 @@
         {
             // Tab pages are hidden by taking them out of the tab control, so visibility here means
             // "is this page a child of tcConnectionSettings" and not the page's own Visible flag.
-            get { return tcConnectionSettings.Contains(tpConnectionOptions); }
-            set
-            {
-                if (value)
-                {
-                    if (!tcConnectionSettings.Contains(tpConnectionOptions))
-                    {
-                        // Index 1 places the page second, right after the first page. For example,
-                        // pages [Login, Additional, ChangePassword] become [Login,
-                        // ConnectionOptions, Additional, ChangePassword].
-                        tcConnectionSettings.TabPages.Insert(1, tpConnectionOptions);
-                    }
-                }
-                else
-                {
-                    if (tcConnectionSettings.Contains(tpConnectionOptions))
-                    {
-                        // Removing a page from the collection does not dispose it. The
-                        // tpConnectionOptions field still references it, which lets the setter
-                        // insert the same page, with its controls and values, again later.
-                        tcConnectionSettings.TabPages.Remove(tpConnectionOptions);
-                    }
-                }
+            // In compact mode the page is always out, so the stored choice answers instead.
+            get { return _compactMode ? _chosenTabPageConnectionOptions : tcConnectionSettings.Contains(tpConnectionOptions); }
+            set
+            {
+                _chosenTabPageConnectionOptions = value;
+                ApplyTabPageConnectionOptions();
             }
         }
 
@@ -688,11 +722,16 @@
         [DefaultValue(true)]
         public bool VisibleButtonHelp
         {
-            // In WinForms the Visible getter also reports false while any parent is hidden. Before
-            // the dialog is shown, these getters can therefore return false even after true was
-            // assigned.
-            get { return btnHelp.Visible; }
-            set { btnHelp.Visible = value; }
+            // In WinForms the Visible getter also reports false while any parent is hidden. This
+            // property and VisibleButtonConnectionTest therefore return the assigned choice.
+            // VisibleButtonConnect and VisibleButtonCancel read their buttons directly and can
+            // return false before the dialog is shown, even after true was assigned.
+            get { return _chosenButtonHelp; }
+            set
+            {
+                _chosenButtonHelp = value;
+                ApplyButtonHelp();
+            }
         }
 
         [SRDescription("GarteRen_WF_Controls_ISqlConnectionDialogVisible_VisibleButtonConnectionTest_SUMMARY")]
@@ -701,8 +740,12 @@
         [DefaultValue(true)]
         public bool VisibleButtonConnectionTest
         {
-            get { return btnConnectionTest.Visible; }
-            set { btnConnectionTest.Visible = value; }
+            get { return _chosenButtonConnectionTest; }
+            set
+            {
+                _chosenButtonConnectionTest = value;
+                ApplyButtonConnectionTest();
+            }
         }
 
         [SRDescription("GarteRen_WF_Controls_ISqlConnectionDialogVisible_VisibleButtonConnect_SUMMARY")]
@@ -814,35 +857,11 @@
         [DefaultValue(true)]
         public bool VisibleTabPageAdditionalConnectionOptions
         {
-            get { return tcConnectionSettings.Contains(tpAdditionalConnectionOptions); }
-            set
-            {
-                if (value)
-                {
-                    if (!tcConnectionSettings.Contains(tpAdditionalConnectionOptions))
-                    {
-                        // The insertion index depends on whether the connection-options page is
-                        // present, which keeps the order Login, ConnectionOptions, Additional.
-                        // With the options page shown, [Login, ConnectionOptions, ChangePassword]
-                        // becomes [Login, ConnectionOptions, Additional, ChangePassword]. Without
-                        // it, [Login, ChangePassword] becomes [Login, Additional, ChangePassword].
-                        if (tcConnectionSettings.Contains(tpConnectionOptions))
-                        {
-                            tcConnectionSettings.TabPages.Insert(2, tpAdditionalConnectionOptions);
-                        }
-                        else
-                        {
-                            tcConnectionSettings.TabPages.Insert(1, tpAdditionalConnectionOptions);    
-                        }
-                    }
-                }
-                else
-                {
-                    if (tcConnectionSettings.Contains(tpAdditionalConnectionOptions))
-                    {
-                        tcConnectionSettings.TabPages.Remove(tpAdditionalConnectionOptions);
-                    }
-                }
+            get { return _compactMode ? _chosenTabPageAdditionalConnectionOptions : tcConnectionSettings.Contains(tpAdditionalConnectionOptions); }
+            set
+            {
+                _chosenTabPageAdditionalConnectionOptions = value;
+                ApplyTabPageAdditionalConnectionOptions();
             }
         }
 
@@ -856,29 +875,11 @@
         [DefaultValue(true)]
         public bool VisibleTabPageChangePassword
         {
-            get { return tcConnectionSettings.Contains(tpChangePassword); }
-            set
-            {
-                if (value)
-                {
-                    if (!tcConnectionSettings.Contains(tpChangePassword))
-                    {
-                        // Add appends at the end, so the change-password page always ends up as
-                        // the last tab.
-                        tcConnectionSettings.TabPages.Add(tpChangePassword);
-                    }
-
-                    // Runs on every true assignment, even when the page was already present. It
-                    // passes whether SQL Server authentication is currently selected.
-                    EnableChangePassword(rdoUseSqlAuthentication.Checked);
-                }
-                else
-                {
-                    if (tcConnectionSettings.Contains(tpChangePassword))
-                    {
-                        tcConnectionSettings.TabPages.Remove(tpChangePassword);
-                    }
-                }
+            get { return _compactMode ? _chosenTabPageChangePassword : tcConnectionSettings.Contains(tpChangePassword); }
+            set
+            {
+                _chosenTabPageChangePassword = value;
+                ApplyTabPageChangePassword();
             }
         }
 
@@ -910,6 +911,101 @@
             set { _autoShowAnimatedImageProgress = value; }
         }
 
+        /// <summary>
+        /// Brings every element governed by CompactMode in line with the mode and the host's
+        /// stored choices.
+        /// </summary>
+        private void ApplyCompactMode()
+        {
+            if (_compactMode)
+            {
+                // Selecting the login page first keeps the tab control from having to pick a
+                // replacement when the current page is removed.
+                tcConnectionSettings.SelectedTab = tpLoginData;
+            }
+
+            // The pages are handled from left to right, so restoring them only ever appends.
+            ApplyTabPageConnectionOptions();
+            ApplyTabPageAdditionalConnectionOptions();
+            ApplyTabPageChangePassword();
+
+            ApplyButtonHelp();
+            ApplyButtonConnectionTest();
+        }
+
+        private void ApplyTabPageConnectionOptions()
+        {
+            // Index 1 places the page second, right after the first page. For example, pages
+            // [Login, Additional, ChangePassword] become [Login, ConnectionOptions, Additional,
+            // ChangePassword].
+            ShowOrRemoveTabPage(tpConnectionOptions, 1, _chosenTabPageConnectionOptions && !_compactMode);
+        }
+
+        private void ApplyTabPageAdditionalConnectionOptions()
+        {
+            // The index depends on whether the connection-options page is present, which keeps the
+            // order Login, ConnectionOptions, Additional. With the options page shown, [Login,
+            // ConnectionOptions, ChangePassword] becomes [Login, ConnectionOptions, Additional,
+            // ChangePassword]. Without it, [Login, ChangePassword] becomes [Login, Additional,
+            // ChangePassword].
+            int index = tcConnectionSettings.Contains(tpConnectionOptions) ? 2 : 1;
+            ShowOrRemoveTabPage(tpAdditionalConnectionOptions, index, _chosenTabPageAdditionalConnectionOptions && !_compactMode);
+        }
+
+        private void ApplyTabPageChangePassword()
+        {
+            bool show = _chosenTabPageChangePassword && !_compactMode;
+
+            // The page count as index means the end, so this page always becomes the last tab.
+            ShowOrRemoveTabPage(tpChangePassword, tcConnectionSettings.TabPages.Count, show);
+
+            if (show)
+            {
+                // Runs even when the page was already present. It passes whether SQL Server
+                // authentication is currently selected.
+                EnableChangePassword(rdoUseSqlAuthentication.Checked);
+            }
+        }
+
+        private void ApplyButtonHelp()
+        {
+            btnHelp.Visible = _chosenButtonHelp && !_compactMode;
+        }
+
+        private void ApplyButtonConnectionTest()
+        {
+            btnConnectionTest.Visible = _chosenButtonConnectionTest && !_compactMode;
+        }
+
+        /// <summary>
+        /// Puts the page into tcConnectionSettings at the given index or takes it out. A page that
+        /// is already in the wanted state is left alone.
+        /// </summary>
+        private void ShowOrRemoveTabPage(TabPage page, int index, bool show)
+        {
+            if (show == tcConnectionSettings.Contains(page))
+            {
+                return;
+            }
+
+            if (!show)
+            {
+                // Removing a page from the collection does not dispose it. Its field still
+                // references it, so the same page, with its controls and values, can return later.
+                tcConnectionSettings.TabPages.Remove(page);
+            }
+            else if (index >= tcConnectionSettings.TabPages.Count)
+            {
+                // Same order as an insert at the end, but Add can also be relied on before the tab
+                // control has a window handle.
+                tcConnectionSettings.TabPages.Add(page);
+            }
+            else
+            {
+                tcConnectionSettings.TabPages.Insert(index, page);
+            }
+        }
+
         #endregion
     }
 }
